GetPatientVisitByDateTime ignores a visit that starts at exactly the requested time. It returns an earlier visit of that day or, if there is none, inserts a second visit with the same start. Asking again with the same value adds yet another, so a schein collects duplicate visits. A visit starting at or before the requested time should count, with the latest one winning, and a new visit should be created only when none qualifies. Please also rework the visit lookups so that querying, row reading and choosing are each written once. All other lookup results must stay as they are.

GetPatientVisitByDateTime is meant to answer which visit a given moment belongs to, and to create a visit if there is none. It collects the visits of the day, sorts them by VisitStarts in a SortedList, walks from the latest to the earliest, and returns the first one whose key satisfies visitList.Keys[i] < dateVisit. If nothing satisfies that, it falls through to InsertActualPatientVisit. The strict comparison is the cause of the problem, because a visit that starts exactly at dateVisit never qualifies.

The effect is worst in combination with the insert. InsertActualPatientVisit builds the new visit from the date it is given, so the visit it creates starts exactly at dateVisit. The next call with the same arguments reads that visit back, finds that its start is not less than dateVisit, and inserts another one. The method therefore cannot recognise the visit that it created itself.

Take a schein with no visits on a day and a dateVisit of 09:00. Under the present lines the first call inserts a visit at 09:00. The second call reads one visit with key 09:00, evaluates 09:00 < 09:00 as false, and inserts a second visit at 09:00. A third call inserts a third. With the new lines the first call still inserts, and the second call finds the 09:00 visit, because it is skipped only if its start is greater than dateVisit. Every later call returns that same visit.

There is a quieter variant. With visits at 08:00 and 10:00 and a dateVisit of 10:00, the present loop rejects the 10:00 visit and returns the 08:00 one, so whatever the caller attaches goes to the wrong visit without any duplicate to hint at it. The new selection returns the 10:00 visit. For a dateVisit of 09:00 both versions return the 08:00 visit, and for 07:00 both insert a new one.

The diagnosis code passes a diagnosis date straight into this method together with a destination schein id. If those dates carry no time of day, which I consider probable but have not confirmed, then several diagnoses of one day all arrive with the same midnight value. Each of them would then get its own visit today, whereas they would share one after the change. That seems to be the intended grouping, and it makes the equal case an ordinary one.

The smallest fix would be to turn < into <=. I prefer to rewrite the lookup part, because the surrounding code makes this kind of mistake easy to miss. GetPatientVisitByDate and GetPatientVisitByDateTime each build the same command with the same two parameters, and only the spelling of the procedure name differs in case. The row-to-PatientVisit mapping also exists twice, once in GetPatientVisitById and once in ExtractVisits. The rule for choosing a visit is buried between a reader block and a sorted copy of the list.

I split this into four private methods. ReadVisitsByDate owns the procedure call for a schein and a date and never inserts. ReadVisits executes any visit command and returns a filled list, which is empty when there are no rows. ReadVisit maps the current row. FindLatestVisitAt holds the selection rule and touches no database at all. The public methods then only say which visits they return and what they do when nothing is found, and the former is the only real difference between the two date lookups.

The selection does not need a SortedList. One pass that remembers the latest qualifying visit is enough, and it avoids the ContainsKey check that exists only because a SortedList refuses duplicate keys. I do have to preserve what that check achieves: of two visits with the same start, the first one read is kept. FindLatestVisitAt replaces its candidate only when the next start is strictly greater, so an equal start leaves the earlier-read visit in place. This matters because duplicates created by the present behaviour may already be stored, and the choice between them should not move.

The order of reading and inserting also becomes simpler. GetPatientVisitByDate currently calls reader.Close() inside the using block so that the insert can run on the same connection, and the insert is nested three levels deep. Once ReadVisitsByDate returns, both the reader and the command are disposed, so the insert runs afterwards without any explicit closing. The result is the same: all visits found for the date, or a list with exactly one new visit. Both methods keep calling CheckRequiredTransaction first, since both may still insert.

For the mapping, the Schein column needs a little care. GetPatientVisitById reads it as "IDSchein" for the constructor and then again through DBIdentifiers.CN4IdSchein, whose value, according to the comment there, is the same column in different casing. ExtractVisits reads only "IDSchein". That literal is therefore the one name already used for the rows of every lookup, and ReadVisit uses it. The second read adds nothing, so it goes. ReadVisit creates its DataReaderHelper per row, as ExtractVisits does now, so I make no assumption about reusing a helper across rows.

For the procedure name I keep "sp_GetPatientVisitByDate", the spelling that GetPatientVisitByDate uses. The lower-case form can only have worked if the server treats the two names alike or has both, and in either case the spelling I keep is already in use. GetPatientVisitForTimeSpan keeps its own command and parameters and simply hands the command to ReadVisits, so an empty time span still gives an empty list.

Two limits remain. The comparison is exact, so it depends on the start time coming back from the database unchanged. If the column rounds fractions of a second, a start that is rounded upwards could still land just after dateVisit and be missed. I do not want to guess a tolerance here, because that would make later visits match. The column type should be checked if callers ever pass the current time with milliseconds. Likewise, two transactions running at once may each see no visit and each insert one, which this change does not address.

No signature changes, so callers compile as before. The only difference they can notice is in GetPatientVisitByDateTime, when a visit starts exactly at the requested time. The summary of that method says "before the given date" and would become false, so it has to say "at or before". The summary of GetPatientVisitByDate does not mention its insert at all, and I state it there because the two methods now sit so close to each other.

A test should call GetPatientVisitByDateTime twice with the same schein and time inside one transaction and expect the same IdPatientVisit both times, with one visit stored. It should also cover visits at 08:00 and 10:00 queried at 07:00, 09:00 and 10:00, expecting a new visit, the 08:00 visit and the 10:00 visit. A further case with two visits of equal start should pin down that the first one read is returned. For GetPatientVisitByDate, one case with existing visits and one without are enough to show that its results are unchanged.

@@ -42,29 +42,19 @@
 
 				using (IDataReader dr = _Context.ExecuteReader(cmd))
 				{
-					DataReaderHelper iDataRead = new DataReaderHelper(dr);
-
 					// The method returns null when no visit has this id.
 					if (!dr.Read())
 					{
 						return null;
 					}
 
-					PatientVisit patientVisit = new PatientVisit(
-						iDataRead.GetInt64(DBIdentifiers.CN4IdPatientVisit),
-						iDataRead.GetDateTime(DBIdentifiers.CN4StartTime),
-						iDataRead.GetInt64("IDSchein"));
-
-					// This reads the same Schein column again under a differently cased name,
-					// overwriting the value passed to the constructor.
-					patientVisit.ScheinId = iDataRead.GetInt64(DBIdentifiers.CN4IdSchein);
-					return patientVisit;
+					return ReadVisit(dr);
 				}
 			}
 
 		}
 
-		/// <summary>Retrieve data for specific date for schein</summary>
+		/// <summary>Retrieve all visits of a specific date for schein (inserts a visit entry if none is found)</summary>
 		/// <param name="scheinId">Schein ID</param>
 		/// <param name="dateVisit">DateTime visit</param>
 		/// <returns>Returns found PatientVisit</returns>
@@ -72,34 +62,23 @@
 		{
 			// A transaction is required because this method may insert a visit.
 			_Context.CheckRequiredTransaction();
-			List<PatientVisit> patientVisits = new List<PatientVisit>();
 			//Szenario 0 Aktion und Schein vorhanden
-			using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_GetPatientVisitByDate"))
-			{
-				cmd.AddInParameter("Date", DbType.DateTime, dateVisit);
-				cmd.AddInParameter("IDSchein", DbType.Int64, scheinId);
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
-				{
-					// All visits that the procedure returns for this Schein and date are
-					// collected.
-					ExtractVisits(patientVisits, reader);
-					//Szenario 2 Aktion fehlt
-					if (patientVisits.Count == 0)
-					{
-						//Close reader for using next sql command
-						reader.Close();
-						// The reader must be closed first, because the connection cannot run the
-						// insert while a reader is still open. When no visit exists for the date,
-						// exactly one new visit is created and returned in the list.
-						patientVisits.Add(InsertActualPatientVisit(scheinId, dateVisit));
-					}
-				}
+			List<PatientVisit> patientVisits = ReadVisitsByDate(scheinId, dateVisit);
+			//Szenario 2 Aktion fehlt
+			if (patientVisits.Count == 0)
+			{
+				// When no visit exists for the date, exactly one new visit is created and
+				// returned in the list.
+				patientVisits.Add(InsertActualPatientVisit(scheinId, dateVisit));
 			}
 
 			return patientVisits;
 		}
 
-		/// <summary>Retrieve the latest visit before the given date for schein (inserts a visit entry if none is found)</summary>
+		/// <summary>
+		/// Retrieve the latest visit of the day that starts at or before the given time for schein
+		/// (inserts a visit entry starting at the given time if none is found)
+		/// </summary>
 		/// <param name="scheinId">Schein ID</param>
 		/// <param name="dateVisit">DateTime visit</param>
 		/// <returns>Returns found PatientVisit</returns>
@@ -107,57 +86,59 @@
 		{
 			// A transaction is required because the fallback path inserts a new visit.
 			_Context.CheckRequiredTransaction();
-			List<PatientVisit> patientVisits = new List<PatientVisit>();
 			//Szenario 0 Aktion und Schein vorhanden
-			using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_getpatientvisitbydate"))
+			PatientVisit patientVisit = FindLatestVisitAt(ReadVisitsByDate(scheinId, dateVisit), dateVisit);
+			//Szenario 2 Aktion fehlt
+			if (patientVisit == null)
+			{
+				// There are no visits, or the earliest one starts after dateVisit. The new visit
+				// starts at dateVisit, so the next call with the same time finds it.
+				patientVisit = InsertActualPatientVisit(scheinId, dateVisit);
+			}
+			return patientVisit;
+		}
+
+		/// <summary>Read the existing visits of a date for schein, never inserts a visit</summary>
+		/// <param name="scheinId">Schein ID</param>
+		/// <param name="dateVisit">DateTime visit</param>
+		/// <returns>Returns the visits in the order of the procedure, empty if there are none</returns>
+		private List<PatientVisit> ReadVisitsByDate(long scheinId, DateTime dateVisit)
+		{
+			using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_GetPatientVisitByDate"))
 			{
 				cmd.AddInParameter("Date", DbType.DateTime, dateVisit);
 				cmd.AddInParameter("IDSchein", DbType.Int64, scheinId);
-
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
+				return ReadVisits(cmd);
+			}
+		}
+
+		/// <summary>Execute the command and read one visit per row</summary>
+		/// <param name="cmd">Command that returns visit rows</param>
+		/// <returns>Returns the visits in row order, empty if there are no rows</returns>
+		private List<PatientVisit> ReadVisits(DBCommandWrapper cmd)
+		{
+			List<PatientVisit> visits = new List<PatientVisit>();
+			// The reader is closed before the list is returned, so the caller can run the next
+			// sql command on the same connection.
+			using (IDataReader reader = _Context.ExecuteReader(cmd))
+			{
+				while (reader.Read())
 				{
-					ExtractVisits(patientVisits, reader);
+					visits.Add(ReadVisit(reader));
 				}
-				// Visits are sorted by start time. If two visits have the same start, only the
-				// first one read is kept.
-				SortedList<System.DateTime, PatientVisit> visitList = new SortedList<DateTime, PatientVisit>(patientVisits.Count);
-				foreach (PatientVisit item in patientVisits)
-				{
-					if (visitList.ContainsKey(item.VisitStarts) == false)
-						visitList.Add(item.VisitStarts, item);
-				}
-				// The latest visit that starts before dateVisit is returned. For example, with visits
-				// at 08:00 and 10:00 and a dateVisit of 09:00, the 08:00 visit is returned. If the
-				// earliest visit already starts at or after dateVisit, or if there are no visits, a
-				// new visit is inserted.
-				for (int i = visitList.Count - 1; i >= 0; i--)
-				{
-					if (visitList.Keys[i] < dateVisit)
-					{
-						return visitList.Values[i];
-					}
-				}
-			}
-			return InsertActualPatientVisit(scheinId, dateVisit);
-		}
-
-		private void ExtractVisits(List<PatientVisit> visits, IDataReader reader)
-		{
-			// When there are no rows, the list is left unchanged. Rows are appended to whatever
-			// the list already holds.
-			if (reader.Read())
-			{
-				do
-				{
-					DataReaderHelper iDataRead = new DataReaderHelper(reader);
-					DateTime currTimeInDB = iDataRead.GetDateTime(DBIdentifiers.CN4StartTime);
-					PatientVisit patientVisit = new PatientVisit(
-						iDataRead.GetInt64(DBIdentifiers.CN4IdPatientVisit),
-						currTimeInDB,
-						iDataRead.GetInt64("IDSchein"));
-					visits.Add(patientVisit);
-				} while (reader.Read());
-			}
+			}
+			return visits;
+		}
+
+		/// <summary>Create the visit for the current row of the reader</summary>
+		/// <param name="reader">Reader positioned on a visit row</param>
+		private static PatientVisit ReadVisit(IDataReader reader)
+		{
+			DataReaderHelper iDataRead = new DataReaderHelper(reader);
+			return new PatientVisit(
+				iDataRead.GetInt64(DBIdentifiers.CN4IdPatientVisit),
+				iDataRead.GetDateTime(DBIdentifiers.CN4StartTime),
+				iDataRead.GetInt64("IDSchein"));
 		}
 
 		/// <summary>
@@ -195,6 +176,26 @@
 			return visit.IdPatientVisit;
 		}
 
+		/// <summary>Find the latest visit that starts at or before the given time</summary>
+		/// <param name="visits">Visits in any order</param>
+		/// <param name="time">Point in time</param>
+		/// <returns>Returns the visit, or null if all visits start later</returns>
+		private static PatientVisit FindLatestVisitAt(List<PatientVisit> visits, DateTime time)
+		{
+			// For example, with visits at 08:00 and 10:00, the 08:00 visit is found for 09:00 and
+			// the 10:00 visit for 10:00.
+			PatientVisit latest = null;
+			foreach (PatientVisit visit in visits)
+			{
+				if (visit.VisitStarts > time)
+					continue;
+				// If two visits have the same start, the first one read is kept.
+				if (latest == null || visit.VisitStarts > latest.VisitStarts)
+					latest = visit;
+			}
+			return latest;
+		}
+
 		private PatientVisit InsertActualPatientVisit(long scheinId, DateTime date)
 		{
 			PatientVisit patientVisit = new PatientVisit(date, scheinId);
@@ -235,13 +236,8 @@
 				cmd.AddInParameter(DBIdentifiers.Pa9IdPatient, DbType.Int64, patientId);
 				cmd.AddInParameter(DBIdentifiers.CNTimeMin, DbType.DateTime, startDate);
 				cmd.AddInParameter(DBIdentifiers.CNTimeMax, DbType.DateTime, endDate);
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
-				{
-					List<PatientVisit> visits = new List<PatientVisit>();
-					// When the time span contains no visits, the result is an empty list.
-					ExtractVisits(visits, reader);
-					return visits;
-				}
+				// When the time span contains no visits, the result is an empty list.
+				return ReadVisits(cmd);
 			}
 		}
 	}
